The verdict and engine labels that a scan reports ("none", "Trusted", "Clean", "Unknown", "Cache", "Heuristic", "Cloud", "STK", "Classic") are typed out as bare strings again and again across the early returns and the verdict switch. A slip in any one copy would show a different label on screen. For "Clean", it would also quietly stop cache hits from being recognised. Each label should be defined once, under a name that other pages can use when they show or compare results. Every label must keep exactly the text it has today.

ScanSingleFile builds an ItemScanInfo on every path out of the method, and each one carries two texts: ScanResult and DetectEngine. The file access failure and the SHA-1 failure both write "none" twice. The size skip does the same. The temporary trust hit and the TrustList hit write "Trusted" and "none". The cache branch compares the stored verdict with "Clean", then reports engine "none" or "Cache". The native branch switches on "Unknown" and "Clean" and assigns "none", "Heuristic", "Cloud", "STK" or "Classic". A non-finished native status falls back to "none" twice. That is roughly two dozen string literals for nine distinct texts.

These texts are not just internal tags. They are what the user reads in the scan and protection views, and the two callers I know of, the file monitor and the scan task, take the returned ItemScanInfo straight from ScanSingleFile. Nothing in the compiler keeps the copies in step. If someone types "clean" in the cache comparison or "Trusted " in one of the two trust returns, it still compiles. The result is either a label the UI does not expect or, in the cache case, a stored "Clean" that is reported with engine "Cache" instead of "none". The wording of these labels deserves one authoritative place.

I want named constants next to the existing status constants, in the same public-const style: LABEL_NONE, RESULT_TRUSTED, RESULT_CLEAN, RESULT_UNKNOWN, and ENGINE_CACHE, ENGINE_HEURISTIC, ENGINE_CLOUD, ENGINE_STK, ENGINE_CLASSIC. I also want a short summary saying these are what lands in ScanResult and DetectEngine. Every literal on those paths then refers to the names. The values stay exactly as they are, with the same case, so nothing a caller sees changes.

They have to be const, not static readonly, because two of them are switch case labels ("Unknown" and "Clean"). C# only accepts compile-time constants there. A const string also matches how SCAN_FINISHED and its siblings are already declared, so the class reads consistently.

I considered an enum for the engine, but ScanResult and DetectEngine are strings on ItemScanInfo. The cache stores the verdict text, and callers compare those strings. An enum would change types across the program and the stored cache format, and none of that is asked for. A small factory method that builds the ItemScanInfo would shorten the returns, but it would not name the texts. The label wording is the thing that drifts, so the constants are the change that addresses it.

I leave the prefix and suffix tests alone: "Heur:", "Cloud:" and "!STK". Those describe the shape of the native scanner's verdict string, not labels this class invents, so they stay as literals where they are read. The ordering comment in that branch stays true, and so does the cache comment saying a cached "Clean" is reported with engine "none", because the texts are identical. The buffer, the native call, the cacheNeeded logic and the await on AddFileCacheListItem are untouched.

Take a missing path as one example. Today the Length read throws, and the catch returns SCAN_CAN_NOT_ACCESS with ScanResult "none" and DetectEngine "none". Afterwards it returns SCAN_CAN_NOT_ACCESS with LABEL_NONE twice, which is still "none" and "none". Take a second example: the native scanner finishes with pResult "Heur:Trojan". Today that falls to the default case, matches the "Heur:" prefix, and yields ScanResult "Heur:Trojan" with DetectEngine "Heuristic". Afterwards it takes the same branch and assigns ENGINE_HEURISTIC, which is "Heuristic". Nothing is cached in either case.

Take a file whose SHA-1 is cached with "Clean". Today the comparison szCachedResult == "Clean" holds and the return carries "Clean" with engine "none". Afterwards the comparison is against RESULT_CLEAN and the engine is LABEL_NONE, with the same output. A cached "Heur:Trojan" still reports engine "Cache", now through ENGINE_CACHE.

A test should pin each constant to its exact text, because a case change would break stored cache entries and any UI comparisons. It should also walk the paths that are easy to reach: a nonexistent file, a path in the temporary trust list, and a cached "Clean" hash. For each, it checks that ScanResult and DetectEngine are the same strings as before. The native verdict mapping is worth one case per engine, including "Heur:X!STK" still giving "Heuristic".

Other pages that show or compare these labels could move to the new names later. Since the values are unchanged, nothing outside this class has to change now. Both callers keep compiling and receive the same ItemScanInfo contents on every path.

@@ -24,6 +24,20 @@
         public const int SCAN_OUT_OF_SIZE = 0x2002;
         public const int SCAN_FILETYPE_NOT_SUPPORTED = 0x2003;
 
+        /// <summary>
+        /// Labels written into ScanResult and DetectEngine and shown to the user as they stand.
+        /// RESULT_CLEAN is also the verdict text stored in and matched against the cache.
+        /// </summary>
+        public const string LABEL_NONE = "none";
+        public const string RESULT_TRUSTED = "Trusted";
+        public const string RESULT_CLEAN = "Clean";
+        public const string RESULT_UNKNOWN = "Unknown";
+        public const string ENGINE_CACHE = "Cache";
+        public const string ENGINE_HEURISTIC = "Heuristic";
+        public const string ENGINE_CLOUD = "Cloud";
+        public const string ENGINE_STK = "STK";
+        public const string ENGINE_CLASSIC = "Classic";
+
         public async Task<ItemScanInfo> ScanSingleFile(string strFileName, int iHeurLevel, int iCloudScanLevel)
         {
             System.IO.FileInfo tFileInfo;
@@ -43,8 +57,8 @@
                     ScanStatus = SCAN_CAN_NOT_ACCESS,
                     ItemPath = strFileName,
                     ItemType = ITEMTYPE.ITEM_FILE,
-                    ScanResult = "none",
-                    DetectEngine = "none"
+                    ScanResult = LABEL_NONE,
+                    DetectEngine = LABEL_NONE
                 };
             }
 
@@ -58,8 +72,8 @@
                         ScanStatus = SCAN_OUT_OF_SIZE,
                         ItemPath = strFileName,
                         ItemType = ITEMTYPE.ITEM_FILE,
-                        ScanResult = "none",
-                        DetectEngine = "none"
+                        ScanResult = LABEL_NONE,
+                        DetectEngine = LABEL_NONE
                     };
 
             // The temporary list is read under a reader guard and matched by exact, case-sensitive
@@ -72,8 +86,8 @@
                         ScanStatus = SCAN_FINISHED,
                         ItemPath = strFileName,
                         ItemType = ITEMTYPE.ITEM_FILE,
-                        ScanResult = "Trusted",
-                        DetectEngine = "none"
+                        ScanResult = RESULT_TRUSTED,
+                        DetectEngine = LABEL_NONE
                     };
             }
 
@@ -84,8 +98,8 @@
                     ScanStatus = SCAN_CAN_NOT_ACCESS,
                     ItemPath = strFileName,
                     ItemType = ITEMTYPE.ITEM_FILE,
-                    ScanResult = "none",
-                    DetectEngine = "none"
+                    ScanResult = LABEL_NONE,
+                    DetectEngine = LABEL_NONE
                 };
             var SHA1Str = strSHA1.ToString();
             // The file's path and hash are both passed to TrustList.
@@ -95,8 +109,8 @@
                     ScanStatus = SCAN_FINISHED,
                     ItemPath = strFileName,
                     ItemType = ITEMTYPE.ITEM_FILE,
-                    ScanResult = "Trusted",
-                    DetectEngine = "none"
+                    ScanResult = RESULT_TRUSTED,
+                    DetectEngine = LABEL_NONE
                 };
             // The cache is keyed by SHA-1 alone, so a renamed copy of a cached file gets a hit,
             // and null means no entry. A cached "Clean" is reported with engine "none", and any
@@ -104,14 +118,14 @@
             var szCachedResult = FileCache.CheckFileCacheListItem(SHA1Str);
             if (szCachedResult != null)
             {
-                if (szCachedResult == "Clean")
+                if (szCachedResult == RESULT_CLEAN)
                     return new ItemScanInfo
                     {
                         ScanStatus = SCAN_FINISHED,
                         ItemPath = strFileName,
                         ItemType = ITEMTYPE.ITEM_FILE,
                         ScanResult = szCachedResult,
-                        DetectEngine = "none"
+                        DetectEngine = LABEL_NONE
                     };
                 return new ItemScanInfo
                 {
@@ -119,7 +133,7 @@
                     ItemPath = strFileName,
                     ItemType = ITEMTYPE.ITEM_FILE,
                     ScanResult = szCachedResult,
-                    DetectEngine = "Cache"
+                    DetectEngine = ENGINE_CACHE
                 };
             }
 
@@ -140,29 +154,29 @@
                     {
                         // "Unknown" and "Clean" both get engine "none", but only "Clean" is
                         // cached, so an unknown file is scanned natively again next time.
-                        case "Unknown":
-                        case "Clean":
-                            detectEngine = "none";
-                            cacheNeeded = (scanResult == "Clean");
+                        case RESULT_UNKNOWN:
+                        case RESULT_CLEAN:
+                            detectEngine = LABEL_NONE;
+                            cacheNeeded = (scanResult == RESULT_CLEAN);
                             break;
                         default:
                             // Checked in order, so "Heur:X!STK" is labeled Heuristic, not STK. Any
                             // verdict matching none of the checks is labeled Classic.
                             if (scanResult.StartsWith("Heur:"))
-                                detectEngine = "Heuristic";
+                                detectEngine = ENGINE_HEURISTIC;
                             else if (scanResult.StartsWith("Cloud:"))
-                                detectEngine = "Cloud";
+                                detectEngine = ENGINE_CLOUD;
                             else if (scanResult.EndsWith("!STK"))
-                                detectEngine = "STK";
+                                detectEngine = ENGINE_STK;
                             else
-                                detectEngine = "Classic";
+                                detectEngine = ENGINE_CLASSIC;
                             break;
                     }
 
                     break;
                 default:
-                    scanResult = "none";
-                    detectEngine = "none";
+                    scanResult = LABEL_NONE;
+                    detectEngine = LABEL_NONE;
                     break;
             }
 
